The terrain check rays drawn in the Scene view for the boss car are misleading. Every line is one unit long however far the check reaches, the colour comes from an earlier or unrelated check, and some lines stay for two or three seconds, so a moving boss drags a smear behind it. Anyone tuning the boss needs to trust this picture. Each line should show the real reach of its check and be green or red by what that check just found. Only a check whose answer has just changed should linger, for two seconds. Detection results must stay the same.

The three terrain checks, DoRayCastCheck, IsSomethingFront and IsGrounded, each do two jobs: they cast a ray and look for a hit whose name contains Terrain, and they draw a line so that a developer can see the check in the Scene view. The casting half does what it says. The drawing half is wrong in three ways, and because it is the only visual feedback these methods give, it can send someone tuning the boss in the wrong direction.

The first fault is length. Debug.DrawRay takes a vector whose magnitude is the length of the line, and all three methods hand it a bare direction. With Vector3.right or Vector3.down that gives a line one unit long. The casts reach further: IsSomethingFront and IsGrounded use 4, and DoRayCastCheck uses whatever distance it is given. A developer who sees a short line stop above the ground would conclude that the check misses, when in fact it reaches the terrain.

The second fault is colour. All three methods draw before they cast, so the colour can only come from something already known. DoRayCastCheck uses thingToCheck, which its summary describes as the previous result. IsSomethingFront is worse: it looks to the right but picks its colour from rayDownCheck, a flag named for the downward check. IsGrounded at least uses a flag for its own direction, but still not the answer it is about to compute. The colour therefore trails the truth or answers a different question.

The third fault is duration. DoRayCastCheck keeps a red line for two seconds and a green one for three. It runs twice every frame while the boss drives, so at 60 frames a second up to about 360 green lines would be alive at once, strung out along the path of the car. The other two methods pass no duration, so their lines last a single frame, which is the sensible default for something redrawn continuously.

The fix is to cast first, remember the answer in a local foundTerrain, draw from that answer, and return it. A small private helper, DrawTerrainRay, owns the colour rule and the scaling so that the three methods cannot drift apart again. It multiplies the normalised direction by the distance, since the physics query treats its direction as a direction only and a caller passing a longer vector would otherwise get a line that overstates the reach. In the two fixed-length checks I hold the 4 in one local constant used for both the cast and the line, so changing the reach later changes the picture too.

I do not want to lose the lingering lines entirely, because a single-frame flash at the moment the boss leaves the ground is easy to miss. What is worth keeping on screen is the transition, not every repeat of the same answer. DoRayCastCheck already receives the previous result through thingToCheck, so comparing it with foundTerrain tells me exactly when the answer flips. On a flip the line stays for two seconds, held in ChangedRayDuration; otherwise the duration is 0, meaning one frame. This also gives the parameter a real purpose. Dropping it would be the tidier-looking alternative, but the class is partial and another part may call the method, so I keep the signature as it is and still only read the ref argument.

Take DoRayCastCheck called with Vector3.down, a distance of 2, terrain 1.5 units below, and a previous result of false. Today it draws a red line one unit long that stays for two seconds, and returns true. With the new lines it draws a green line two units long that stays for two seconds, because the answer has changed, and returns true. If the next call finds the same terrain with the previous result now true, today adds another green one-unit line for three seconds, while the new code shows a green two-unit line for one frame.

For IsSomethingFront, suppose rayDownCheck is true and nothing lies ahead within 4 units. Today the line is green and one unit long although the method returns false. Afterwards it is red and four units long, and the method still returns false.

The detection rules have to stay put. The loops in IsSomethingFront and IsGrounded start at index 1 and so ignore the nearest hit; I leave that alone, and the line is coloured by the same rule, so terrain that is only the nearest hit shows red, matching the returned value. Replacing the early return with an assignment and a break visits the same hits and gives the same answer. AiCar multiplies its motor speed by speedMultiplier, which these methods never touch, and the component can still be added to an object just as the game scene test does.

The comments need to follow. The summary on DoRayCastCheck says that thingToCheck picks the colour, which stops being true, and the file header should mention what the lines mean. A test should pin the returned values: terrain inside and beyond the distance, no hits at all, and terrain as the nearest hit in the two methods that skip it. The lines themselves are best checked by eye in the Scene view, watching for one long-lived line each time an answer flips.

@@ -4,7 +4,8 @@
  * GasOn to pick a drive direction for the AiCar unless the game is paused without a boss false
  * start. Episodes 4 and 5 use their own warp distances, catch-up speed multipliers, push forces
  * and collision-layer swaps. The raycast helpers detect terrain by checking whether a hit object's
- * name contains Terrain.
+ * name contains Terrain. The checks in this file also draw their ray in the Scene view, at its
+ * full length and coloured by what it found.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private bool warping = false;
 	public bool rayFrontCheck;
 	public bool rayDownCheck;
+	/// <summary>
+	/// Seconds a terrain ray stays in the Scene view when its result has just changed.
+	/// </summary>
+	private const float ChangedRayDuration = 2f;
 	public float speedMultiplier = 0.8f;
 	/// <summary>
 	/// Gap at which warping starts: -160 by default, which Start replaces with -90 in episode 4 and
@@ -238,68 +243,75 @@
 	
 
 	/// <summary>
-	/// thingToCheck only picks the debug ray colour from the previous result. The method returns
-	/// true if any hit within distance has Terrain in its name.
+	/// Draws a terrain check in the Scene view at the length that was cast: green if it found
+	/// terrain, red if not. A duration of 0 shows the ray for one frame.
+	/// </summary>
+	void DrawTerrainRay (Vector3 direction, float distance, bool foundTerrain, float duration) {
+		Color rayColor = foundTerrain ? Color.green : Color.red;
+		Debug.DrawRay(transform.position, direction.normalized * distance, rayColor, duration);
+	}
+
+	/// <summary>
+	/// thingToCheck is the previous result and is only read: when the new result differs from it,
+	/// the debug ray stays visible for ChangedRayDuration. The method returns true if any hit
+	/// within distance has Terrain in its name.
 	/// </summary>
 	bool DoRayCastCheck (Vector3 direction, ref bool thingToCheck, float distance) {
-		if (!thingToCheck) {
-			Debug.DrawRay(transform.position, direction, Color.red,2f);
-		} else {
-			Debug.DrawRay(transform.position, direction, Color.green,3f);
-		}
+		bool foundTerrain = false;
 		
 		RaycastHit2D[] hits2D = Physics2D.RaycastAll(transform.position, direction, distance);
 		
 		if (hits2D.Length >= 1) {
 			for (int i = 0; i < hits2D.Length; i++) {
 				if (hits2D[i].transform.name.Contains("Terrain")) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+					foundTerrain = true;
+					break;
+				}
+			}
+		}
+
+		DrawTerrainRay(direction, distance, foundTerrain, foundTerrain != thingToCheck ? ChangedRayDuration : 0f);
+		return foundTerrain;
 	}
 
 	bool IsSomethingFront () {
-		if (!rayDownCheck) {
-			Debug.DrawRay(transform.position, Vector3.right, Color.red);
-		} else {
-			Debug.DrawRay(transform.position, Vector3.right, Color.green);
-		}
-		
-		RaycastHit2D[] hits2D = Physics2D.RaycastAll(transform.position, Vector3.right, 4);
+		const float distance = 4f;
+		bool foundTerrain = false;
+		
+		RaycastHit2D[] hits2D = Physics2D.RaycastAll(transform.position, Vector3.right, distance);
 		
 		// The loop starts at index 1, so at least two hits are needed and the nearest hit is never
 		// tested. IsGrounded does the same in the downward direction.
 		if (hits2D.Length > 1) {
 			for (int i = 1; i < hits2D.Length; i++) {
 				if (hits2D[i].transform.name.Contains("Terrain")) {
-					return true;
-				}
-			}
-		}
-		return false;
+					foundTerrain = true;
+					break;
+				}
+			}
+		}
+
+		DrawTerrainRay(Vector3.right, distance, foundTerrain, 0f);
+		return foundTerrain;
 	}
 
 	bool IsGrounded () {
-		if (!rayDownCheck) {
-			Debug.DrawRay(transform.position, Vector3.down, Color.red);
-		} else {
-			Debug.DrawRay(transform.position, Vector3.down, Color.green);
-		}
-		
-		RaycastHit2D[] hits2D = Physics2D.RaycastAll(transform.position, Vector3.down, 4);
+		const float distance = 4f;
+		bool foundTerrain = false;
+		
+		RaycastHit2D[] hits2D = Physics2D.RaycastAll(transform.position, Vector3.down, distance);
 		
 		if (hits2D.Length > 1) {
 			for (int i = 1; i < hits2D.Length; i++) {
 				if (hits2D[i].transform.name.Contains("Terrain")) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+					foundTerrain = true;
+					break;
+				}
+			}
+		}
+
+		DrawTerrainRay(Vector3.down, distance, foundTerrain, 0f);
+		return foundTerrain;
 	}
 
 	void BreakOn () {
